The help overlay reads the language setting again on every page turn and on close, instead of using the language it was opened in. If the language changes while the overlay is open, the next tap can go to a page list that was never loaded and throw. It can also turn pages in the other language's set while the shown page stays on screen. Calling ShowHelp again while the overlay is still open leaves the current page visible under page 0. The overlay should keep using the pages it opened with until it closes. The closing steps should not be written out three times.

Today ShowHelp resets mHelpNo to 0 and turns on the return button and the background. It then asks Define.IsEnglishLanguage which prefab to use. The English or Japanese HelpManager is instantiated the first time only, its page array is stored in mHelpListEnglish or mHelpList, and page 0 of that array is switched on. ClickCloseHelp and ClickHelp do not remember that choice. Each of them calls Define.IsEnglishLanguage again and takes whichever list the answer points to. The comment in ClickCloseHelp admits this and says the language must still match the one used in ShowHelp. Nothing in the class makes sure it does.

The break is easy to trace. Say the player opens help in English and the English prefab has three pages. mHelpListEnglish has length 3, mHelpNo is 0 and English page 0 is active. If the language is now switched to Japanese and the Japanese prefab was never instantiated, mHelpList is still null. ClickHelp takes the else branch and indexes it, which throws a NullReferenceException. If the Japanese prefab was loaded in an earlier session, the call does not throw, and that is worse. It switches off Japanese page 0, which is already off, moves mHelpNo to 1 and switches on Japanese page 1. English page 0 stays lit underneath. ClickCloseHelp has the same fault on its single SetActive(false).

The fix rests on one idea: the page set belongs to the showing, not to the current setting. So I keep one more field that holds the array ShowHelp picked, and every later step uses only that array. The two language fields stay as they are. ShowHelp still fills them lazily, and the null checks on mHelpObjEnglish and mHelpObjJapanese still make sure each prefab is instantiated once. At the end of whichever branch ran, ShowHelp points the active list at mHelpListEnglish or mHelpList and switches on page 0 through that one reference. The language is then asked exactly once per showing, in the one place that loads the pages.

Another option is to keep the two branches in ClickHelp and ClickCloseHelp but key them on a stored bool, "was opened in English", instead of on Define.IsEnglishLanguage. That fixes the crash, but it keeps two copies of the paging logic. Those copies have already drifted. The English branch plays the button sound before hiding the return button and background, and the Japanese branch plays it after. Holding the array itself removes the branching entirely, so the paging logic exists once.

With one list, ClickHelp gets much shorter. It switches off the current page and increments mHelpNo. If mHelpNo is still at most Length − 1, it switches on the new page and plays BUTTON_OK01. Otherwise the overlay closes. The existing comment about three pages stays next to that comparison and stays true: leaving page 2 makes mHelpNo 3, which is beyond Length − 1. The comparison itself is unchanged, so the number of taps needed to get through the pages stays the same for both languages.

The closing sequence currently appears three times with the same content: play BUTTON_OK01, turn off the return button and background, then hide the top banner if the current scene is TITLE or ERASER_SELECT. I move it into one private method that both ClickCloseHelp and the last-page path of ClickHelp call. ClickCloseHelp first switches off the current page of the active list and then calls it. Inside the method, the sound plays before the button and background are switched off, which is the order ClickCloseHelp and the English branch already used. For the Japanese last page, the sound now comes one statement earlier than the two SetActive calls. All of this happens in the same frame, so nothing visible or audible changes. The scene check and the banner call stay exactly as they are, and the bottom banner is still left untouched on close.

While working on ShowHelp I noticed a related gap. If ShowHelp runs while the overlay is already open, for example on page 2, it sets mHelpNo to 0 and switches on page 0. Page 2 is never switched off, so two pages are active at once. If the language also changed in between, the stale page even belongs to the other prefab. Since the active list now remembers what was shown, ShowHelp can hide the current page before it resets. It does this only when the active list exists, mBackGround.activeSelf is true and mHelpNo is below the list's length. On the first showing the active list is null, so nothing happens. After a normal close the background is off, so nothing happens either. This is not a blanket guard. It is the only case where an earlier showing has left a page on screen.

The new field has to be private and must not be serialized. It is runtime state, set only by ShowHelp, and should never show up in the inspector or in saved scene data. mBackGround and mReturnButton keep their names and their serialized setup, because other code refers to those two fields by name. IsShowHelo still returns mBackGround.activeSelf, and ShowHelp and the close paths still turn the background on and off at the same moments. A check that the overlay is closed before ShowHelp and open after it holds just as before. ShowHelp keeps its signature and is still called the same way from the title and puck-select scenes.

Two comments have to change. The comment in ClickCloseHelp says the language is checked again, which will no longer be true. I replace it with a note that the list used is the one ShowHelp chose. The header comment describes ClickHelp and ClickCloseHelp correctly, but it says nothing about the language changing while the overlay is open. I add that the page set is fixed when the overlay opens and kept until it closes, and that a repeated ShowHelp hides the page that was open. The summary on mHelpList and mHelpListEnglish stays correct as written.

One edge case I leave alone on purpose. Calling ClickHelp or ClickCloseHelp after the overlay has already closed through the last page means mHelpNo equals Length, and indexing the list fails. That was true before and is still true. The buttons that call these methods are hidden with the overlay, so the case should not come up, and guarding it is outside this change. Calling either method before any ShowHelp also fails, as it did before, because the list it uses has never been set.

A test should pin down the language case directly. Open help with the language set to English, switch the setting to Japanese, then call ClickHelp. It should not throw, English page 1 should be active and English page 0 inactive. Closing should switch off the English page, hide the background so IsShowHelo returns false, and leave the Japanese prefab uninstantiated. A second test calls ShowHelp, advances to a later page, calls ShowHelp again, and checks that only page 0 is active. A third test steps through every page and checks that IsShowHelo turns false exactly after the last tap and that the top banner hide happens only in TITLE and ERASER_SELECT.

To check the new lines against the earlier example: open in English with three pages, switch to Japanese, and tap three times. The taps move through English pages 1 and 2 and then close the overlay. mHelpNo ends at 3 and no Japanese page is touched. Before, the first tap in that sequence either threw or lit a Japanese page on top of the English one.

@@ -5,6 +5,8 @@
  * page and moves to the next, closing the overlay after the last page; ClickCloseHelp closes it
  * from the current page. On closing, the top banner is hidden only in the TITLE and ERASER_SELECT
  * scenes. IsShowHelo reports whether the overlay is open from the background's active flag.
+ * The page set is fixed when the overlay opens and kept until it closes, even if the language
+ * setting changes meanwhile; showing it again while open first hides the page that was open.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 	private GameObject[] mHelpList;
 	private GameObject[] mHelpListEnglish;
 	
+	/// <summary>
+	/// The page list chosen by the last ShowHelp; paging and closing use only this one.
+	/// </summary>
+	private GameObject[] mActiveHelpList;
+	
 	[SerializeField]
 	private GameObject mReturnButton;
 	
@@ -32,6 +39,11 @@
 	
 	public void ShowHelp()
 	{
+		// A showing that is still open hides its current page before restarting, even if the
+		// language has changed since.
+		if (mActiveHelpList != null && mBackGround.activeSelf && mHelpNo < mActiveHelpList.Length) {
+			mActiveHelpList[mHelpNo].SetActive(false);
+		}
 		// Every showing restarts from the first page.
 		mHelpNo = 0;
 		mReturnButton.SetActive(true);
@@ -45,15 +57,16 @@
 				mHelpObjEnglish.transform.parent = transform;
 				mHelpListEnglish = mHelpObjEnglish.GetHelpList();
 			}
-			mHelpListEnglish[mHelpNo].SetActive(true);
+			mActiveHelpList = mHelpListEnglish;
 		}else {
 			if(mHelpObjJapanese == null){
 				mHelpObjJapanese = (HelpManager)Object.Instantiate(mHelpObjJapanesePref, transform.position, Quaternion.identity);
 				mHelpObjJapanese.transform.parent = transform;
 				mHelpList = mHelpObjJapanese.GetHelpList();
 			}
-			mHelpList[mHelpNo].SetActive (true);
+			mActiveHelpList = mHelpList;
 		}
+		mActiveHelpList[mHelpNo].SetActive (true);
 		
 		
 		AdManager.Instance.ShowBanner(AdManager.BANNER_POS.TOP, true);
@@ -63,60 +76,40 @@
 	
 	public void ClickCloseHelp()
 	{
-		// The language is checked again here, so it must match the one used in ShowHelp, since
-		// each list exists only for its language.
-		if (Define.IsEnglishLanguage () == true) {
-			mHelpListEnglish [mHelpNo].SetActive (false);
+		// The list is the one ShowHelp chose, so a language change while the overlay is open
+		// cannot point this at a list that was never filled.
+		mActiveHelpList[mHelpNo].SetActive(false);
+		CloseHelp();
+	}
+	
+	public void ClickHelp()
+	{
+		mActiveHelpList [mHelpNo].SetActive (false);
+		mHelpNo++;
+		// With 3 pages, leaving page 2 makes mHelpNo 3, which is beyond Length − 1, so the
+		// overlay closes.
+		if (mHelpNo <= (mActiveHelpList.Length - 1)) {
+			mActiveHelpList [mHelpNo].SetActive (true);
+			SingletonCustom<AudioManager>.Instance.SePlay (AudioManager.SE_INDEX.BUTTON_OK01, false, 0, 1, 1f);
 		} else {
-			mHelpList[mHelpNo].SetActive(false);
-		}
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01,false,0,1,1f);
-		mReturnButton.SetActive(false);
-		mBackGround.SetActive(false);
-		if (SingletonCustom<SceneManager>.Instance.CheckNowScene(SceneManager.SCENE_TYPE.TITLE) == true
-		    || SingletonCustom<SceneManager>.Instance.CheckNowScene(SceneManager.SCENE_TYPE.ERASER_SELECT) == true) {
-			AdManager.Instance.ShowBanner (AdManager.BANNER_POS.TOP, false);
+			CloseHelp();
 		}
 		
 	}
 	
-	public void ClickHelp()
+	/// <summary>
+	/// Closing step shared by the return button and the last page: sound, hide the overlay and,
+	/// in the title and eraser select scenes, the top banner.
+	/// </summary>
+	private void CloseHelp()
 	{
-		if (Define.IsEnglishLanguage () == true) {
-			mHelpListEnglish [mHelpNo].SetActive (false);
-			mHelpNo++;
-			// With 3 pages, leaving page 2 makes mHelpNo 3, which is beyond Length − 1, so the
-			// overlay closes.
-			if (mHelpNo <= (mHelpListEnglish.Length - 1)) {
-				mHelpListEnglish [mHelpNo].SetActive (true);
-				SingletonCustom<AudioManager>.Instance.SePlay (AudioManager.SE_INDEX.BUTTON_OK01, false, 0, 1, 1f);
-			} else {
-				SingletonCustom<AudioManager>.Instance.SePlay (AudioManager.SE_INDEX.BUTTON_OK01, false, 0, 1, 1f);
-				mReturnButton.SetActive (false);
-				mBackGround.SetActive (false);
-				if (SingletonCustom<SceneManager>.Instance.CheckNowScene (SceneManager.SCENE_TYPE.TITLE) == true
-				    || SingletonCustom<SceneManager>.Instance.CheckNowScene (SceneManager.SCENE_TYPE.ERASER_SELECT) == true) {
-					AdManager.Instance.ShowBanner (AdManager.BANNER_POS.TOP, false);
-				}
-			}
-			
-		} else {
-			mHelpList [mHelpNo].SetActive (false);
-			mHelpNo++;
-			if (mHelpNo <= (mHelpList.Length - 1)) {
-				mHelpList [mHelpNo].SetActive (true);
-				SingletonCustom<AudioManager>.Instance.SePlay (AudioManager.SE_INDEX.BUTTON_OK01, false, 0, 1, 1f);
-			} else {
-				mReturnButton.SetActive (false);
-				mBackGround.SetActive (false);
-				SingletonCustom<AudioManager>.Instance.SePlay (AudioManager.SE_INDEX.BUTTON_OK01, false, 0, 1, 1f);
-				if (SingletonCustom<SceneManager>.Instance.CheckNowScene (SceneManager.SCENE_TYPE.TITLE) == true
-				    || SingletonCustom<SceneManager>.Instance.CheckNowScene (SceneManager.SCENE_TYPE.ERASER_SELECT) == true) {
-					AdManager.Instance.ShowBanner (AdManager.BANNER_POS.TOP, false);
-				}
-			}
+		SingletonCustom<AudioManager>.Instance.SePlay (AudioManager.SE_INDEX.BUTTON_OK01, false, 0, 1, 1f);
+		mReturnButton.SetActive (false);
+		mBackGround.SetActive (false);
+		if (SingletonCustom<SceneManager>.Instance.CheckNowScene (SceneManager.SCENE_TYPE.TITLE) == true
+		    || SingletonCustom<SceneManager>.Instance.CheckNowScene (SceneManager.SCENE_TYPE.ERASER_SELECT) == true) {
+			AdManager.Instance.ShowBanner (AdManager.BANNER_POS.TOP, false);
 		}
-		
 	}
 	
 	public bool IsShowHelo()
